The shop button on the result screen pulses with a fixed strength and a fixed half-second rhythm, and it never stops while the button is shown. Anyone who wants it calmer, slower, still, or quiet after a few beats has to rewrite the animation code. Make the strength, the timing and the number of pulses adjustable from the Inspector, including turning the pulse off. Untouched settings should keep today's endless rhythm and size. Each time the button is shown, the pulse should start afresh from rest instead of resuming wherever it was when the button was last hidden.

The pulse lives entirely in literals inside Update. While the button is not pressed, the timer grows by the frame time, the scale climbs as 1 + 0.25t until 0.2 s, falls as 1.1 − 0.25t until 0.4 s, rests until 0.5 s, and then the timer goes back to zero. There is no count and no exit from that cycle, so the rhythm, the five percent peak and the endlessness are all decided by those few numbers.

Those numbers also depend on one another. The 1.1 is only right because the slope is 0.25 and the turn comes at 0.2 s; changing one of them alone makes the scale jump in the middle of the swell. So I don't want to expose the literals as they are. What someone tuning the screen thinks in is how much the button grows, how long one swell takes, how long it rests and how many times it happens, so those four become the settings, and the slopes are derived from them.

Writing the swell in terms of half its length gives 1 + amount · t / half on the way up and 1 + amount · (2 − t / half) on the way down. Both meet at 1 + amount whatever the values are, so the curve stays continuous. With an amount of 0.05, a swell of 0.4 s and a rest of 0.1 s this is the present curve. At 0.1 s the old line gives 1.025 and the new one gives 1 + 0.05 · 0.5, also 1.025. At 0.3 s the old falling line gives 1.1 − 0.075, and the new one gives 1 + 0.05 · 0.5 again. Only float rounding can differ.

A different setting shows the gain. With an amount of 0.1, a swell of 0.6 s, a rest of 0.4 s and a count of 2, the scale at 0.45 s is 1.05 on its way down, where the present code is already in its rest at 1.0. After two cycles of about a second each, the button sits at its rest scale until it is shown again.

I considered a separate on/off switch and decided against it. An amount of zero already means no growth, so a second field would only allow contradictory combinations. IsPulsing treats an amount or a swell length of zero or less as off, and Update then puts the button at rest scale every frame. That matters when someone drops the amount to zero in play mode in the middle of a swell: the button must not freeze at the size it had reached. For the count, zero or less means no limit, which keeps today's endless pulse as the default.

A limited count needs a clear starting point, and OnShow is the natural one. Today OnShow only deals with the guide and leaves the timer alone, so a button hidden in the middle of a swell resumes from that point next time. With a count of one, that would spend the only beat on a leftover fragment. I therefore reset both the timer and the number of finished beats there. This is the one difference noticeable with default settings: the first beat after a second show starts from rest. The result frame shows the button and the game scene hides it through the same calls as now, so neither has to change. I assume OnShow runs once for each real appearance, which is probably so but should be checked against the base class.

Pressing already sets the timer to zero, and I keep that. Its consequence for a limited set is that a beat interrupted by a press is not counted, because only reaching the end of the cycle raises the count. After a release that does not succeed, that beat plays again from rest. If the set was already finished, a press does not revive it, so the comment beside the timer reset has to say so.

The remaining odd values are harmless. A negative rest is clamped to zero so it can't cut the swell short, and GetPulseScale only divides by the half length when the time is below a positive swell length, so there is no division by zero. On the frame where a cycle ends the scale is left as it was, just as now; with no rest configured this holds the last small size for a single frame, and the next frame either starts a new beat or settles at rest.

The settings are private serialized fields with initial values, so Unity should give existing scenes and prefabs those defaults without anyone touching them, while other code gains no new way to alter the pulse at run time. The opening comment describes a fixed half-second cycle, which becomes only the default, so it needs correcting too.

A test should pin the default curve at 0.1 s, 0.2 s, 0.3 s and 0.45 s, expecting 1.025, 1.05, 1.025 and 1.0 times the rest scale. It should also check that a count of two stops after two full cycles, that showing the button again gives two more, that a press during a beat does not use it up, and that an amount of zero holds the rest scale throughout.

@@ -2,7 +2,9 @@
  * Drives the shop button on the result screen. Showing it also shows the shop guide when
  * DataHero.Data.Stat is above zero, and hiding it hides the guide. Pressing dips the button, and
  * releasing restores it; a successful release saves and switches SceneGame to GOTO_SHOP. While
- * shown, Update pulses the scale on a half-second cycle and holds it at rest scale during a press.
+ * shown, Update pulses the scale and holds it at rest scale during a press. The strength, timing
+ * and number of pulses are set in the Inspector; the defaults pulse on a half-second cycle without
+ * end. Each show starts the pulse afresh.
  * The rest pose comes from the first OnEnable only.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
 	
 	protected override void OnShow()
 	{
+		// Every show gets its full set of pulses, beginning from rest.
+		m_ElapsedTime = 0.0f;
+		m_PulsesDone = 0;
+		
 		// The guide appears only for a positive Stat, but OnHiding hides it with no condition, so
 		// the hide call reaches it even when it was never shown.
 		if( DataHero.Data.Stat > 0 )
@@ -47,7 +53,8 @@
 	protected override void OnClicking( float x, float y )
 	{
 		Root.PlaySound( "snd_ui_click_down" );
-		// Restarting the timer makes the pulse begin from rest after the press.
+		// Restarting the timer makes any remaining pulse begin from rest after the press. A pulse
+		// cut short here is not counted, and a finished set stays finished.
 		m_ElapsedTime = 0.0f;
 		
 		Vector3 temp = transform.localPosition;
@@ -75,6 +82,32 @@
 	private float m_ElapsedTime = 0.0f;
 	private Vector3 init_pos = new Vector3();
 	private Vector3 init_scale = new Vector3();
+	private int m_PulsesDone = 0;
+	
+	// Growth at the peak, as a fraction of the rest scale. 0 turns the pulse off.
+	[SerializeField] private float m_PulseAmount = 0.05f;
+	// Seconds for one swell, up and back down.
+	[SerializeField] private float m_PulseTime = 0.4f;
+	// Seconds at rest scale between two swells.
+	[SerializeField] private float m_PulseRest = 0.1f;
+	// Pulses per show. 0 keeps pulsing for as long as the button is shown.
+	[SerializeField] private int m_PulseCount = 0;
+	
+	private bool IsPulsing()
+	{
+		if( m_PulseAmount <= 0.0f || m_PulseTime <= 0.0f )
+			return false;
+		return m_PulseCount <= 0 || m_PulsesDone < m_PulseCount;
+	}
+	
+	// Rises to the peak over the first half of the swell, falls back over the second, then rests.
+	private float GetPulseScale( float time )
+	{
+		float half = m_PulseTime * 0.5f;
+		if( time < half ) return 1.0f + m_PulseAmount * time / half;
+		if( time < m_PulseTime ) return 1.0f + m_PulseAmount * (2.0f - time / half);
+		return 1.0f;
+	}
 	
 	#endregion // --- ANIMATION EFFECT ---
 	
@@ -107,13 +140,23 @@
 		
 		if( !IsClicked )
 		{
-			m_ElapsedTime += Time.deltaTime;
-			// The pulse peaks at 1.05 at 0.2 s (1 + 0.25·0.2), falls as 1.1 − 0.25t to 1.0 at 0.4
-			// s, rests until 0.5 s, then repeats.
-			if( m_ElapsedTime < 0.2f ) transform.localScale = init_scale * (1.0f + 0.25f*m_ElapsedTime);
-			else if( m_ElapsedTime < 0.4f ) transform.localScale = init_scale * (1.1f - 0.25f*m_ElapsedTime);
-			else if( m_ElapsedTime < 0.5f ) transform.localScale = init_scale;
-			else m_ElapsedTime = 0.0f;
+			if( IsPulsing() )
+			{
+				m_ElapsedTime += Time.deltaTime;
+				if( m_ElapsedTime < m_PulseTime + Mathf.Max( 0.0f, m_PulseRest ) )
+				{
+					transform.localScale = init_scale * GetPulseScale( m_ElapsedTime );
+				}
+				else
+				{
+					m_ElapsedTime = 0.0f;
+					++m_PulsesDone;
+				}
+			}
+			else
+			{
+				transform.localScale = init_scale;
+			}
 		}
 		else
 		{
